The daemon artwork bobs gently while idle, but the bob cuts out in a single frame when a signature or a shutdown begins, and returns just as abruptly once a signature ends. With larger hover settings the artwork visibly jumps. The bob should fade to rest and back instead, over a quarter of a second by default. Designers should be able to tune that duration per control, with zero switching at once. Resetting the preview should still restore the full bob immediately.

The jump comes from `Motion`, which decides the vertical offset purely from the current state. While a signature is active the hover term is the constant 0, and during shutdown the whole vector is `Vector2.Zero`. In every other case it is `HoverPixels` times the sine of the clock. Nothing links one state to the next, so the size of the jump depends on where the sine happens to be when the state flips.

Take the default `HoverPixels` of 2.2 with the sine at its peak. Today the offset is 2.2 on one frame and 0 on the next. With a weight that falls over 0.25 seconds, a frame of 1/60 second takes the weight from 1 to about 0.933, so at the same sine value the offset is about 2.05, and it reaches 0 after roughly fifteen frames. For shutdown at the same peak, 0.1 seconds in, the offset is 1.32 where it is 0 today.

I want one stored hover weight between 0 and 1 that moves at a steady rate towards a target: 0 during a signature or shutdown, 1 otherwise. The alternative the code suggests is to derive the fade from the signature and death ages, since both are already kept. That breaks down when a signature is stopped early, because its age goes straight to the idle value and the fade has no starting point. It also needs a separate formula for fading back in. A weight handles interruptions in either direction, because it continues from wherever it is.

Shutdown works out well with this. The clock does not advance once the death age is running, so the sine holds its value and the weight alone carries the artwork to rest in a straight line. The recoil must not leak into shutdown now that the blanket zero goes away, so its condition has to require being alive as well as a hit age under 0.36. Recoil during life keeps its present curve, including during a signature.

Two edge cases need care. A settle time of 0 or less must not reach the division, so in that case the weight takes its target directly on the next processed frame. `ResetPreview` can follow a finished shutdown, when the weight is 0. Left alone, the preview would fade in, whereas today it shows the full hover straight away, so the weight goes back to 1 there before the pose is updated. The surge points include the same motion according to the comment in `UpdatePose`, so the surge should ease along with the artwork and needs nothing of its own. The combat code that checks `CanProject`, or finds this control by its node name, is unaffected.

A test should pin down that the offset has no step larger than the settle rate allows when a signature starts, that it is 0 once the settle time has passed, and that it climbs back after the signature ends. It should also check that a signature stopped halfway through the fade turns round without a jump, that a zero settle time switches on the next frame, and that a reset after shutdown gives the full hover at once.

@@ -9,6 +9,15 @@
 /// <summary>Draws authored artwork with shader-driven activity lights and drives an attached corruption surge.</summary>
 public partial class DaemonHostVisual:EnemyAnimationVisual,IEnemyDeathVisual{
  [Export] public float HoverPixels{get;set;}=2.2f;[Export] public float ActivityStrength{get;set;}=1f;[Export] public float RecoilPixels{get;set;}=5f;private Texture2D _texture;private Rect2 _crop;
+ /// <summary>
+ /// Seconds the hover takes to fade out when a signature or shutdown starts, and to fade back in
+ /// after a signature. At 0 or less it switches on the next processed frame.
+ /// </summary>
+ [Export] public float HoverSettleSeconds{get;set;}=.25f;
+ /// <summary>
+ /// Share of the hover offset in effect: 1 is the full bob, 0 is at rest.
+ /// </summary>
+ private float _hover=1;
  /// <summary>
  /// Ages are in seconds; 10 is the idle value, and a death age of -1 means not shutting down.
  /// </summary>
@@ -30,7 +39,10 @@
   // Because of ??=, repeated calls share one task. It resolves here only if shutdown has already
   // finished, otherwise in _Process, ResetPreview or _ExitTree.
   _shutdown??=new(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);PlayShutdown();if(ShutdownComplete)_shutdown.TrySetResult();return _shutdown.Task;}
- public void ResetPreview(){_shutdown?.TrySetResult();_shutdown=null;_death=-1;StopAnimations();UpdatePose();}
+ /// <summary>
+ /// The hover returns at full weight at once, rather than fading in from the shutdown pose.
+ /// </summary>
+ public void ResetPreview(){_shutdown?.TrySetResult();_shutdown=null;_death=-1;_hover=1;StopAnimations();UpdatePose();}
  public override void _ExitTree(){base._ExitTree();_shutdown?.TrySetResult();if(_surge!=null&&GodotObject.IsInstanceValid(_surge))_surge.QueueFree();_surge=null;}
  /// <summary>
  /// While alive, the base CanAnimate gate applies; during shutdown, the control only needs to be in
@@ -39,12 +51,23 @@
  public override void _Process(double delta){base._Process(delta);if(_death<0?!CanAnimate:!IsInsideTree()||!IsVisibleInTree()||IsQueuedForDeletion())return;
   // The clock freezes during shutdown, and the death age clamps at 2 so ShutdownComplete becomes
   // true.
-  float seconds=(float)delta;if(_death>=0)_death=Mathf.Min(2,_death+seconds);else _time+=seconds;_attack=Mathf.Min(10,_attack+seconds);_hit=Mathf.Min(10,_hit+seconds);_signature=Mathf.Min(10,_signature+seconds);UpdatePose();if(ShutdownComplete)_shutdown?.TrySetResult();}
+  float seconds=(float)delta;if(_death>=0)_death=Mathf.Min(2,_death+seconds);else _time+=seconds;_attack=Mathf.Min(10,_attack+seconds);_hit=Mathf.Min(10,_hit+seconds);_signature=Mathf.Min(10,_signature+seconds);
+  SettleHover(seconds);UpdatePose();if(ShutdownComplete)_shutdown?.TrySetResult();}
+ /// <summary>
+ /// Moves the hover weight at a steady rate, towards rest during a signature or shutdown and
+ /// towards the full bob otherwise.
+ /// </summary>
+ private void SettleHover(float seconds){float target=SignatureActive||_death>=0?0:1;
+  _hover=HoverSettleSeconds>0?Mathf.MoveToward(_hover,target,seconds/HoverSettleSeconds):target;}
  /// <summary>
  /// Recoil is a decaying oscillation: at hit age 0 the x offset is -RecoilPixels (-5), and it ends
- /// at 0.36 s. Hover is a sine of ±HoverPixels.
+ /// at 0.36 s or when shutdown starts. Hover is a sine of ±HoverPixels scaled by the hover weight.
+ /// The clock is frozen during shutdown, so the sine holds its value while the weight brings the
+ /// artwork to rest.
  /// </summary>
- private Vector2 Motion=>_death>=0?Vector2.Zero:new(_hit<.36f?-RecoilPixels*Mathf.Exp(-_hit*12)*Mathf.Cos(_hit*26):0,SignatureActive?0:HoverPixels*Mathf.Sin(_time*.85f));
+ private Vector2 Motion{get{
+  float recoil=_death<0&&_hit<.36f?-RecoilPixels*Mathf.Exp(-_hit*12)*Mathf.Cos(_hit*26):0;
+  return new(recoil,HoverPixels*_hover*Mathf.Sin(_time*.85f));}}
  public void UpdatePose(){_lights?.SetShaderParameter("clock",_time);_lights?.SetShaderParameter("attack_age",_attack);_lights?.SetShaderParameter("hit_age",_hit);_lights?.SetShaderParameter("signature_age",_signature);_lights?.SetShaderParameter("death_age",_death);_lights?.SetShaderParameter("strength",ActivityStrength);
   if(_surge!=null&&GodotObject.IsInstanceValid(_surge)&&_bounds!=null){Vector2[] sources={new(376,197),new(143,290),new(676,291),new(273,434),new(469,497),new(204,622),new(654,643)};
    // Points go from crop space to control space, plus motion, then into the surge parent's space.
